ParentSubmix on USoundSubmixWithParentBase cannot be relied on. A wrapper constructed with genOffsets set to false throws a null reference when the property is read or written, unless some earlier wrapper happened to build the offset table. The getter can also return a wrapper around address zero if the native pointer is cleared during the read. ParentSubmix should work however the wrapper was constructed, and a read should give either null or a wrapper for a non-zero address.

ParentSubmix finds its native pointer through GetFieldOffset, which indexes the static FieldOffsets dictionary directly. That dictionary starts as null, and only the constructor fills it, and only when genOffsets is true. The flag makes sense for a class further down the hierarchy: this constructor itself passes false to its own base, because it keeps a separate table. USoundSubmix does the same kind of thing, with its own GetFieldOffset override. But the constructor is public, so false is also a legal argument for a plain USoundSubmixWithParentBase, and nothing in GetFieldOffset allows for that.

The result depends on order. Take a fresh process where the first wrapper is built with genOffsets false: FieldOffsets is still null, so reading ParentSubmix throws a NullReferenceException. If any other wrapper was built earlier with the default true, the same read succeeds, because the table is shared. With the lookup filling a missing table itself, the first case builds the table and goes on to read the pointer at the offset it gives, which should be 56 if the table agrees with the layout described at the top of the file. The second case finds the table already there and behaves as before.

I want the repair in GetFieldOffset and not in the constructor. Ignoring genOffsets in the constructor would also cure the exception, but it would make the first derived wrapper to find the table missing trigger a build of a table it never consults, which is exactly what the flag exists to avoid. Building at lookup only costs something when this class's own table is really needed. The eager build for genOffsets true stays where it is, so any failure in CreateFieldOffsets still surfaces at construction for default callers. CreateFieldOffsets is already called from an instance here while the table is null, so calling it from the lookup asks nothing new of it.

The getter has a separate weakness that hurts the same property. It dereferences the native slot once to compare with zero and again to produce the address it wraps. The game owns that memory and can probably change it between the two reads. Suppose the slot holds 0x1000 at the comparison and 0 at the second read: today the caller gets a non-null USoundSubmixBase built over address zero, so a null check passes and a later field access goes wrong. Reading the slot once into a local means the value compared is the value wrapped, so the caller gets a wrapper for 0x1000 or, if the slot was already zero, null.

This does not promise that the parent object is still alive afterwards; a pointer copied out of native memory can always go stale, and the wrapper has no say in that. The setter writes the slot once, so it needs nothing beyond the lookup fix. Two threads reaching an empty table together might each build one, but the constructor has the same property today, and either table should serve equally well. An unknown field name still ends in the dictionary's own KeyNotFoundException.

The opening comment says the table is built once for the class, which remains the intent, but it should say when that happens, and genOffsets deserves a description now that false only postpones the build. A test should construct the first wrapper in the process with genOffsets false, then read a zero slot and expect null, assign a parent and expect its address back, and assign null and expect null again. It must run before anything else fills the static table, or it would pass without exercising the fault. The double read is hard to provoke deterministically, so I would rely on review for that part.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native submix that adds a parent submix pointer to the child array of its base. The
- * class reaches the pointer through a name-to-offset table built once for the class, and the
- * struct places it right after the 56-byte base layout.
+ * class reaches the pointer through a name-to-offset table built once for the class, on the
+ * first lookup at the latest, and the struct places it right after the 56-byte base layout.
  */
 namespace UE.Toolkit.P3RTypes
 {
@@ -16,20 +16,39 @@
 
     public class USoundSubmixWithParentBase : USoundSubmixBase, ITypeRepr<USoundSubmixWithParentBase_Repr>
     {
-        static Dictionary<string, int> FieldOffsets = null;
+        static Dictionary<string, int>? FieldOffsets = null;
+
+        /// <param name="inner">The native object to wrap.</param>
+        /// <param name="genOffsets">
+        /// True builds this class's offset table right away. Derived classes that keep their own
+        /// table pass false; the table here is then built only if a lookup needs it.
+        /// </param>
         public USoundSubmixWithParentBase(IUObject inner, bool genOffsets = true): base(inner, false)
         {
             if (genOffsets && FieldOffsets is null) FieldOffsets = CreateFieldOffsets();
         }
 
-        protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+        protected override int GetFieldOffset(string Name)
+        {
+            // The constructor skips the table when genOffsets is false, so it may still be
+            // missing when the first field is looked up.
+            FieldOffsets ??= CreateFieldOffsets();
+            return FieldOffsets[Name];
+        }
+
         public unsafe USoundSubmixWithParentBase_Repr* Repr => (USoundSubmixWithParentBase_Repr*)Inner.Ptr;
         public unsafe USoundSubmixBase? ParentSubmix
         {
             // A zero pointer reads as null; any other address is wrapped as the base
             // USoundSubmixBase type, so the result exposes only base fields even when the parent
             // is a more derived submix.
-            get => *(nint*)(Inner.Ptr + GetFieldOffset("ParentSubmix")) == IntPtr.Zero ? null : new USoundSubmixBase(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("ParentSubmix"))));
+            get
+            {
+                // Read the native pointer only once: the game may change it at any time, and the
+                // address that is checked must be the address that is wrapped.
+                nint ParentPtr = *(nint*)(Inner.Ptr + GetFieldOffset("ParentSubmix"));
+                return ParentPtr == IntPtr.Zero ? null : new USoundSubmixBase(Inner.GetFactory().CreateUObject(ParentPtr));
+            }
             // Stores the given wrapper's address, or zero for null, so the native object then
             // refers to that parent.
             set => *(nint*)(Inner.Ptr + GetFieldOffset("ParentSubmix")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
